Reading the major version, minor version or flags from a config wrapper that nothing else references can let the garbage collector reclaim the wrapper while the native call is still running. The wrapper must stay alive until each call returns, with results and error codes unchanged.

Each out-Errc getter passes _interop.instance to a native delegate and returns what comes back. That argument is a bare pointer, so once it has been loaded, nothing in the method uses the wrapper again. In optimised code the runtime may then treat this as dead while the native function is still executing. If the caller holds no other reference, a collection on another thread can reclaim the wrapper mid-call. The base class probably drops its native reference on finalization, which still has to be checked; if so, the config could go away under the running call.

This is easy to hit because the core's GetConfig hands back a fresh ConfigMarshal, and chaining GetMajorVersion straight onto it leaves a temporary that nobody stores. Suppose the native side answers 5 with a success code. Under the present lines the caller gets 5 if no collection lands in that window, but the wrapper may already be gone if one does. Under the new lines the caller still gets 5 and the same ec, and the wrapper is reachable until the native function has returned.

I hold the result in a local, call GC.KeepAlive(this) after the delegate, then return the local. Taking an extra native reference around each call would also work, but it adds native traffic and a release that must never be missed. A try/finally is unnecessary: if the delegate throws, the native call is already over. All three getters have the same gap, so all three get the same treatment. The flags value is still passed through unchecked.

A test should point a fake table at a stub that forces a full collection and waits for pending finalizers, then checks a weak reference to the wrapper. The wrapper should be created in a non-inlined helper and run in an optimised build, since debug builds tend to extend lifetimes and hide the problem. It should also pin that the returned value and the error code arrive unchanged from each getter.

@@ -47,7 +47,12 @@
 
         public int GetMajorVersion(out Errc ec)
         {
-            return _getMajorVersionDelegate(_interop.instance, out ec); 
+            // The native side only gets a bare pointer, so nothing else keeps this wrapper
+            // reachable during the call. KeepAlive stops it being collected before the
+            // call has returned.
+            int result = _getMajorVersionDelegate(_interop.instance, out ec);
+            GC.KeepAlive(this);
+            return result;
         }
         /// <summary>
         /// Major and minor come from separate native calls, so a caller wanting both makes two
@@ -62,7 +67,10 @@
 
         public int GetMinorVersion(out Errc ec)
         {
-            return _getMinorVersionDelegate(_interop.instance, out ec); 
+            // Keep this wrapper reachable until the native call has returned.
+            int result = _getMinorVersionDelegate(_interop.instance, out ec);
+            GC.KeepAlive(this);
+            return result;
         }
         public int GetMinorVersion()
         {
@@ -75,7 +83,10 @@
         {
             // DbFlags is returned as the delegate gives it, with no check that it is a defined
             // flag combination.
-            return _getFlagsDelegate(_interop.instance, out ec); 
+            DbFlags result = _getFlagsDelegate(_interop.instance, out ec);
+            // Keep this wrapper reachable until the native call has returned.
+            GC.KeepAlive(this);
+            return result;
         }
         public DbFlags GetFlags()
         {
